The frame colour for the correct image only comes out right if the editor list of topic colours is ordered exactly by the topic enum, with one entry per position. A list that is reordered, or that skips unused topics, gives the wrong colour or fails outright. Each colour should be found by the topic written on its own entry, so the order no longer matters.

Today `ImageAction` colours the frame of the correct button with `listColorTopics[(int)GameManager.Question01.topic].color`. The `topic` field of each `PairColorTopic` is never read. The summary comment above the class only tells designers that entry 0 must hold TOPIC_01's colour, and so on. Nothing enforces that rule. Swapping two entries in the inspector silently paints the frame in the wrong topic's colour. A list that holds only the topics a scene uses, and so is shorter than the enum, can throw an index error when the button is revealed.

The data already names its topic, so the natural fix is to use it. I'll add a small public helper that walks `listColorTopics` and returns the colour of the first pair whose `topic` matches. If no pair matches, it falls back to the current behaviour and indexes by the enum value. This keeps every existing setup working exactly as now. Scenes that build the list in code fill index t with topic t, so the search finds the same entry the index would. Dropping the fallback would turn a missing entry into a silent default colour, and that would hide configuration mistakes that the index lookup at least makes visible. I considered making the colour depend on the button's own topic instead of `Question01`, but that changes which colour is shown, and the task is only about finding it.

Edge cases. Null entries can occur in arrays built in code, so they are skipped with a `pair != null` check. A null list still throws, as it does now. Duplicate topics resolve to the first match. I'm leaving `COLOR_INCORRECT` and the pressed branch alone. The comment in `ImageAction` and the `PairColorTopic` summary both describe pure index lookup, so both need rewording to match the new rule.

Examples, assuming TOPIC_01 is enum value 0 as the existing comment implies. A list of [TOPIC_02: red, TOPIC_01: blue] with `Question01.topic` equal to TOPIC_01 currently reads index 0 and frames the image in red. With the search it returns blue. A list holding only [TOPIC_03: green] with topic TOPIC_03 currently reads index 2 and throws an out-of-range error. With the search it returns green. A list ordered 0..5 gives identical results before and after.

A test should cover four cases: a shuffled list yields the colour whose topic matches; a fully ordered list matches the old index result; a list without the topic still falls back to the enum index; and a null entry in the array is skipped rather than dereferenced.

@@ -14,8 +14,9 @@
 	public readonly static Color COLOR_INCORRECT = Color.black;
 
 	/// <summary>
-	/// Editor-set pair. listColorTopics is indexed by the topic's enum value, so entry 0 must hold
-	/// TOPIC_01's color, and so on for each topic used.
+	/// Editor-set pair. Entries in listColorTopics are found by their topic, so their order does
+	/// not matter. Only when no entry names a topic is the list indexed by the topic's enum value,
+	/// so entry 0 then stands for TOPIC_01, and so on.
 	/// </summary>
 	[System.Serializable]
 	public class PairColorTopic
@@ -67,6 +68,19 @@
 	}
 	//----------------------------------------
 	//------------------HELPER----------------
+	/// <summary>
+	/// Returns the color of the first pair in listColorTopics whose topic matches. Without a
+	/// match it falls back to the entry at the topic's enum value.
+	/// </summary>
+	public Color ColorForTopic(Question.TOPIC topic) {
+		for(int i = 0; i < listColorTopics.Length; i++) {
+			PairColorTopic pair = listColorTopics[i];
+			if(pair != null && pair.topic == topic) {
+				return pair.color;
+			}
+		}
+		return listColorTopics[(int)topic].color;
+	}
 	public bool ImageAction(bool correct, bool showMessage = false){
 		
 		this.thisCollider.enabled = false;
@@ -76,9 +90,9 @@
 		textureFrame.enabled = false;
 		if(this.correctAnswer) {
 			textureFrame.enabled = true;
-			// The color comes from the topic of GameManager.Question01, not from this button; e.g.
-			// TOPIC_03 reads listColorTopics[2].
-			textureFrame.color = listColorTopics[(int)GameManager.Question01.topic].color;
+			// The color comes from the topic of GameManager.Question01, not from this button; it
+			// is looked up by the topic stored in each pair, wherever that pair sits in the list.
+			textureFrame.color = ColorForTopic(GameManager.Question01.topic);
 		} else if(this.pressed) {
 			textureFrame.enabled = true;
 			textureFrame.color = COLOR_INCORRECT;
